The gameplay tests only ever pass the first checkpoint. The checkpoint test is named for keeping "the last one", and revive is meant to return the bus to the most recent checkpoint, yet nothing checks what happens after a second checkpoint. A bug that counts only once, or keeps the first checkpoint forever, would still pass. The tests need an easy way to drive the bus through a level's checkpoints in order. They also need cases showing that every checkpoint counts, that the latest one replaces the earlier one, and that a revive after two checkpoints returns the bus to the later one.

Today the checkpoint behaviour is covered by CheckpointsCountAndTheLastOneIsKept and ReviveAfterAVideoPutsTheBusBackAtTheLastCheckpoint. Both touch only CheckPoint1 through Scenes.Touch("OnTriggerEnter", "CheckPoint1"). The first test confirms that the passed checkpoint hides, that LevelsHandlerScript.point reads 1, that CheckPoint2 comes on while CheckPoint3 stays off, and that lastCheckPointPosition is the same transform as CheckPoint1. The revive test reads lastCheckPointPosition after that one touch and checks that ShowRewardedAd puts the bus at its z, 1.6 higher, at its y angle with no x tilt.

With a single checkpoint, "the last one is kept" and "the first one is kept" cannot be told apart. If lastCheckPointPosition were set only once, or if point were set to 1 instead of being increased, both tests would still pass. The missing case is the obvious next one: pass CheckPoint1 and then CheckPoint2 and see what the game remembers.

One awkward detail shapes how the tests reach the second checkpoint. The On helper's comment says GameObject.Find sees only active objects, and the checkpoint test shows that a passed checkpoint hides. So a test that wants to compare lastCheckPointPosition with CheckPoint2's transform has to look that transform up after CheckPoint1 is passed, which is when CheckPoint2 comes on, and before CheckPoint2 is itself passed. Writing that Find-then-Touch pair by hand in every test is fiddly and easy to get in the wrong order. That is why I want a small helper next to On, Layout and FillBar.

The helper, Pass(count), walks from CheckPoint1 up to CheckPoint{count}. For each one it first finds the object by name while it is still on and records its transform, then touches it with OnTriggerEnter. It returns the recorded transforms in order. It is static like On and FillBar, because it needs neither game nor bus. Because it returns the transforms, a test can compare against any checkpoint it passed without a second lookup, which would fail anyway once the object is hidden.

I considered a more general option instead, such as a way to touch an arbitrary checkpoint by index. The game's own sequencing argues against that. Only the next checkpoint is ever on, so touching CheckPoint3 before CheckPoint2 would have GameObject.Find return null and tell us nothing about the game. An in-order walk is the only route a real player can take, so it is the one the helper models. I also considered letting Play take a number of checkpoints to pre-pass. But Play's job is setting prefs and opening the scene, and some tests need to grab other objects between opening and passing, so a separate call keeps each step readable.

The existing checkpoint test moves onto the helper so the file has a single way of passing checkpoints. It still needs the CheckPoint1 object for its activeSelf and Assert.Same checks, and Pass(1)[0].gameObject gives the same object that GameObject.Find("CheckPoint1") found before the touch. The lookup of checkPointSoundEffect stays above it. That lookup does not depend on the checkpoint, so the sound assertions right after still see the same AudioSource. Every assertion in that test stays exactly as it is.

The first new case plays level 1 and calls Pass(2). Under the current tests nothing runs this path. With the new case, the expected values are: point is 2, both passed checkpoints have activeSelf false, and lastCheckPointPosition is the same transform as the second one and not the first. The NotSame check against CheckPoint1 is slightly redundant with the Same check, but it states the intent plainly. A failure then reads as "still holding the first checkpoint" rather than as a bare identity mismatch.

I deliberately do not assert that CheckPoint3 comes on after CheckPoint2. The existing test shows only that CheckPoint3 is off after the first pass, not that level 1 goes on to a third checkpoint. A claim about how many checkpoints the level has would be a guess, so I leave it out. I also leave out the checkpoint sound for the second pass. The existing test already pins the sound to a checkpoint touch, and repeating it adds length without adding coverage.

The second new case repeats the revive scenario after two checkpoints. It plays level 1, keeps the transforms from Pass(2), hits the stunt hurdle with OnTriggerEnter on "hurdle", waits 2 s as the existing revive test does, and calls ShowRewardedAd. The bus should then match the second checkpoint in the same terms the existing test uses: z equal to its position.z, y equal to position.y + 1.6 within three places, localEulerAngles.y equal to its own, and x tilt 0. The existing test's comment places CheckPoint1 at z 100. If revive wrongly used the first checkpoint, the bus would be at z 100 rather than CheckPoint2's z.

To make that difference explicit, the revive case also asserts that the bus's z is not the first checkpoint's z. This assumes the two checkpoints are not at the same z, which is probably true for checkpoints laid out along a route. It is the one assumption these cases make beyond what the file already states, so I keep it to a single assertion.

The header comment at the top describes the helpers and tools a test has: Play, the script's button methods, Scenes.Touch and Stay, and Wait. It now also mentions that Pass touches the level's checkpoints in order and returns them, so a reader of the header knows it exists. Nothing else in the file changes. Play, Layout, On and FillBar keep their signatures, and no existing assertion is dropped or loosened.

As for edge cases, Pass(0) returns an empty array and touches nothing, which is harmless. Passing more checkpoints than the level has would fail at the Find for the missing one with a null reference. That is an acceptable way for a test helper to report a wrong count. The new cases pin down three things: point increases per checkpoint, lastCheckPointPosition follows the most recent checkpoint, and revive uses that most recent checkpoint rather than the first.

@@ -2,8 +2,9 @@
  * Plays the gameplay screen with bus 3: Play sets the bus, level and mode prefs, opens the scene
  * and keeps the gameplay script and the selected bus. Tests press the script's button methods,
  * deliver contacts through Scenes.Touch and Stay, and pass time with Wait, which steps 0.1 s
- * frames, so each timing check sits a whole number of frames after its event. Play is called again
- * where a test needs another mode or level.
+ * frames, so each timing check sits a whole number of frames after its event. Pass touches the
+ * level's checkpoints in order and returns them. Play is called again where a test needs another
+ * mode or level.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,21 @@
 	/// </summary>
 	bool[] Layout() => new[] { game.Controls.transform.GetChild(0).gameObject.activeSelf, game.Controls.transform.GetChild(1).gameObject.activeSelf };
 	static Image FillBar() => GameObject.Find("FillBar").GetComponent<Image>();
+	/// <summary>
+	/// Passes the active level's checkpoints 1 to count in order and returns their transforms,
+	/// each found while it is still on, since a passed checkpoint hides and only the next one
+	/// comes on.
+	/// </summary>
+	static Transform[] Pass(int count)
+	{
+		var passed = new Transform[count];
+		for (int i = 0; i < count; i++)
+		{
+			passed[i] = GameObject.Find("CheckPoint" + (i + 1)).transform;
+			Scenes.Touch("OnTriggerEnter", "CheckPoint" + (i + 1));
+		}
+		return passed;
+	}
 
 	[Fact]
 	public void StartingPutsTheSelectedBusAtTheStartOfTheChosenLevel()
@@ -119,11 +135,10 @@
 	public void CheckpointsCountAndTheLastOneIsKept()
 	{
 		Play();
-		var first = GameObject.Find("CheckPoint1");
 		var sound = GameObject.Find("checkPointSoundEffect").GetComponent<AudioSource>();
 		// The passed checkpoint hides and becomes lastCheckPointPosition, point counts 1 and only
 		// CheckPoint2 comes on.
-		Scenes.Touch("OnTriggerEnter", "CheckPoint1");
+		var first = Pass(1)[0].gameObject;
 		Assert.False(first.activeSelf);
 		Assert.Equal(1, LevelsHandlerScript.point);
 		Assert.True(On("CheckPoint2") && !On("CheckPoint3"));
@@ -133,6 +148,19 @@
 		Scenes.Touch("OnTriggerEnter", "checkpointlight");
 		Assert.True(sound.isPlaying);
 		Assert.False(On("checkpointlight"));
+	}
+
+	[Fact]
+	public void EachCheckpointCountsAndTheLatestReplacesTheEarlier()
+	{
+		Play();
+		// Passing CheckPoint1 and then CheckPoint2 counts 2, hides both and makes CheckPoint2
+		// lastCheckPointPosition in place of CheckPoint1.
+		Transform[] passed = Pass(2);
+		Assert.Equal(2, LevelsHandlerScript.point);
+		Assert.False(passed[0].gameObject.activeSelf || passed[1].gameObject.activeSelf);
+		Assert.Same(passed[1], LevelsHandlerScript.lastCheckPointPosition);
+		Assert.NotSame(passed[0], LevelsHandlerScript.lastCheckPointPosition);
 	}
 
 	[Fact]
@@ -209,6 +237,23 @@
 	}
 
 	[Fact]
+	public void ReviveAfterTwoCheckpointsUsesTheLaterOne()
+	{
+		Play();
+		Transform[] passed = Pass(2);
+		Scenes.Touch("OnTriggerEnter", "hurdle");
+		Wait(2);
+		game.ShowRewardedAd();
+		// The revived bus takes CheckPoint2's z rather than CheckPoint1's, is raised 1.6, keeps
+		// CheckPoint2's y angle and drops the x tilt to 0.
+		Assert.Equal(passed[1].position.z, bus.transform.position.z);
+		Assert.NotEqual(passed[0].position.z, bus.transform.position.z);
+		Assert.Equal(passed[1].position.y + 1.6f, bus.transform.position.y, 3);
+		Assert.Equal(passed[1].localEulerAngles.y, bus.transform.localEulerAngles.y);
+		Assert.Equal(0, bus.transform.localEulerAngles.x);
+	}
+
+	[Fact]
 	public void ReviveAddsTimeOnlyAfterAFinishedVideoInTimedMode()
 	{
 		Play();
